The login page puts its view model back into its starting state every time the page is activated, not only when a view model is first attached. Closing the country picker modal can bring the page back in this way. The environment then snaps back to "US", and the request-code form is switched on again. If the verification form was showing, both forms end up visible at once. The starting state should be applied once per view model instance, and it should always leave exactly one of the three forms visible.

Today `SetupBindings` subscribes to `WhenAnyValue(x => x.ViewModel)`, filters out nulls and, for every view model it sees, sets `ShowRequestCode = true`, copies the title and sets `Environment = "US"`. Only when `vm.Reauthorize` is true does it also set `ShowLogin` and clear the other two flags. On the normal path `ShowLogin` and `ShowVerifyCode` are left as they are. The comment above the block says plainly that this runs for every non-null view model and replaces any earlier environment.

That would be fine if the subscription fired once, but it probably does not. The comment on the country-tap subscription says the bindings end on detach, so `BasePage` very likely calls `SetupBindings` from an activation block and tears the disposable down on deactivation. `WhenAnyValue` emits the current value as soon as it is subscribed. So every time the page is activated again, the same view model goes through the defaults block again. The page pushes `CountryPage` modally from this very file, and covering and uncovering a page with a modal is the usual way a Xamarin.Forms page is deactivated and reactivated.

Take a user on the request-code form who has picked an environment other than "US" through `SelectEnvironment`, and then opens the country picker. Under the present lines, `Environment` is "US" again when the modal closes, and their choice is lost without any sign. Take a user whose view model has already moved on to the verification step, so `ShowVerifyCode` is true and `ShowRequestCode` is false. If the page reactivates, `ShowRequestCode` becomes true while `ShowVerifyCode` stays true. Both `requestCodeForm` and `verificationForm` are then visible, because `IsVisible` is bound to each flag. After the change, both users keep exactly the state they left: the environment they chose and the single form they were on.

The root cause is that "apply defaults" and "react to the view model" are the same subscription. Only the view model identity can tell a first attach apart from a reactivation. I will keep a private field on the page holding the view model whose starting state has already been applied. The subscription still sets `this.Title` every time, which is harmless and keeps the title right. After that it returns early when the emitted view model is the same instance as the field. Otherwise it records the instance and applies the defaults. A page that is later given a different view model still gets defaults for the new one, because the check uses `ReferenceEquals` and not a plain boolean.

I considered `DistinctUntilChanged` on the observable, but it only remembers values within one subscription. Since the whole subscription is disposed and rebuilt on each activation, it would emit the same instance again the first time. The state has to live on the page, outside the composite disposable. Another option was to set `Environment` only when it is empty. That would save the environment choice, but the form flags would still be stomped, and it would quietly change what a fresh view model starts with if it comes with a default of its own.

I am also moving the defaults into a small private helper that decides the starting form in one place. The reauthorize branch keeps its current effect: login visible, the other two hidden. The normal branch now sets `ShowRequestCode` true and sets `ShowLogin` and `ShowVerifyCode` false explicitly. Until now it relied on whatever those flags already held. With the "once per instance" guard, that implicit reliance is the last way two forms could be visible together on first show. `Environment` is still set to "US" for a view model seen for the first time, so a new page still starts with the environment it had before.

The order inside the block shifts slightly. The title is now assigned before the flags rather than between them. Nothing in the bindings depends on that order, because each binding is independent and `Title` is bound separately anyway.

Edge cases. A null view model is still filtered out before anything else, so the field is never set to null by the subscription. If a view model is replaced and then the original is set back, the original gets defaults again, because the field only remembers the most recent instance. I think that is right: a re-attached view model is being shown fresh. The field holds a strong reference to the view model, but the page already holds that same view model through `ViewModel`, so the lifetime does not change in any way that matters.

The comments need to follow the code. The one above the subscription claims it runs for every non-null view model and replaces earlier values, and that is no longer true of the defaults. The country-tap comment is a good place to say that closing the modal rebuilds the bindings without resetting the form. The new field gets a short summary explaining why it exists, because a lone reference field with no explanation looks like something to delete.

Nothing outside the page changes. The view model members used are the same ones already used here: `ShowRequestCode`, `ShowLogin`, `ShowVerifyCode`, `Environment`, `Reauthorize` and `Title`. The UI tests that look for "[LoginPage]" on the screen still find the page, because its construction is unchanged.

A test should pin down three things. First, a page whose view model is already on the verification step still shows only the verification form after a deactivate and reactivate cycle. Second, an environment changed after first show survives that cycle. Third, a fresh non-reauthorize view model whose `ShowLogin` starts true comes up with only the request-code form visible. A reauthorize view model should still open on the login form with the other two hidden.

@@ -18,6 +18,13 @@
 	public partial class LoginPage : BasePage<LoginViewModel>
 	{
 		/// <summary>
+		/// The view model whose starting form state has already been applied. Bindings are rebuilt
+		/// on every activation, so this keeps the defaults from being applied to the same instance
+		/// again and wiping out the form the user is on.
+		/// </summary>
+		private LoginViewModel _initializedViewModel;
+
+		/// <summary>
 		/// Popups still open from earlier pages are dismissed; the constructor cannot await, so
 		/// this runs unawaited.
 		/// </summary>
@@ -31,23 +38,18 @@
 
 		protected override void SetupBindings(CompositeDisposable compositeDisposable)
 		{
-			// Runs for every non-null view model: it shows the request-code form and sets the
-			// environment to "US", replacing any earlier value.
+			// Runs for every non-null view model, including again for the same one each time the
+			// page is reactivated. The title is refreshed every time; the starting form state is
+			// applied only the first time a given view model instance is seen.
 			this.WhenAnyValue(x => x.ViewModel)
 				.Where(vm => vm != null)
 				.Subscribe(vm =>
 				{
-					vm.ShowRequestCode = true;
 					this.Title = vm.Title;
-					vm.Environment = "US";
-					// Reauthorizing switches to the login form, overriding the request-code
-					// default set above.
-					if (vm.Reauthorize)
-					{
-						vm.ShowLogin = true;
-						vm.ShowVerifyCode = false;
-						vm.ShowRequestCode = false;
-					}
+					if (ReferenceEquals(vm, _initializedViewModel))
+						return;
+					_initializedViewModel = vm;
+					ApplyInitialState(vm);
 				}).DisposeWith(compositeDisposable);
 
 
@@ -84,7 +86,8 @@
 			this.Bind(ViewModel, vm => vm.RequestCodePhone, c => c.requestPhoneNumber.Text).DisposeWith(compositeDisposable);
 
 			// The subscription sits in the page's bindings, so it ends on detach; the handler runs
-			// on the main thread because it pushes a modal page.
+			// on the main thread because it pushes a modal page. Closing that modal reactivates the
+			// page and rebuilds these bindings without resetting the form state.
 			Observable.FromEventPattern(ev => selectCountryTap.Clicked += ev, ev => selectCountryTap.Clicked -= ev)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(async args =>
@@ -92,6 +95,28 @@
 					// The country page gets the login view model's CountryViewModel instance.
 					await Navigation.PushModalAsync(new MainNavigationPage(new CountryPage(ViewModel.CountryViewModel), false));
 				}).DisposeWith(compositeDisposable);
+		}
+
+		/// <summary>
+		/// Puts a newly attached view model into the page's starting state: the environment is set
+		/// to "US", replacing any earlier value, and exactly one of the three forms is visible.
+		/// Reauthorizing starts on the login form; otherwise the request-code form is shown.
+		/// </summary>
+		private void ApplyInitialState(LoginViewModel vm)
+		{
+			vm.Environment = "US";
+			if (vm.Reauthorize)
+			{
+				vm.ShowLogin = true;
+				vm.ShowVerifyCode = false;
+				vm.ShowRequestCode = false;
+			}
+			else
+			{
+				vm.ShowLogin = false;
+				vm.ShowVerifyCode = false;
+				vm.ShowRequestCode = true;
+			}
 		}
 
 		private void Handle_EnvironmentTapped(object sender, EventArgs e)
